In the dialog for taking entries out of the search path list, a removal is final. One stray double-click drops a path, and the only way back is Cancel, which throws away every other removal too. Users should be able to step back through removals one at a time, with Ctrl+Z or by right-clicking the list. Each undone removal puts its paths back at their old positions, selects them again and no longer reports them as removed. The Remove button must also take out exactly the selected rows when a path is listed twice, and go disabled once a double-click leaves nothing selected.

Both ways of removing a path in this dialog are one-way. The button handler takes each selected string out of m_SearchPaths and the list box and adds it to m_RemovedPaths, and the double-click handler does the same for a single index. Neither keeps any trace of where the path stood, so nothing in the form can put it back later.

The only escape is Cancel, which points m_SearchPaths at the snapshot and clears m_RemovedPaths. That is all or nothing. A user who has removed six paths correctly and then double-clicks a seventh by mistake must either accept the mistake or start over. Double-click is an easy gesture to make by accident, so a finer way back is worth having.

What has to be remembered is small: for each removal, the position and the string. Position matters because this is a list of search paths, where the order probably decides which folder is tried first. Appending a restored path at the end would bring the text back but could change what the list means, so I want an undone path back in its old row.

The button handler does not know the position today. It works from the selected strings and calls Remove, which takes the first equal entry. With the paths A, B, A and only the last row selected, the present lines drop the first A from both lists and leave B, A. The user pointed at the third row and the first one went. I switch the handler to SelectedIndices, so the same selection leaves A, B, and the recorded position is the one the user really chose.

That leaves two handlers that both remove by index, so I give them one shared method, RemovePathsAt. It receives the original row indices in ascending order. Every removal shifts the later rows up by one, so it subtracts the number of paths already taken from each index. I prefer this to removing from the bottom up, because m_RemovedPaths then keeps receiving paths in list order, which is the order I expect the selected strings to be enumerated in now.

Take A, B, C, D with B and D selected. The indices are 1 and 3. B goes at 1, and D is then found at 3 minus 1, which is 2. Both lists hold A, C and m_RemovedPaths holds B, D. The present lines reach the same contents for this input, so ordinary removals without duplicates give callers what they get now. The difference is that the pairs 1 with B and 2 with D are now kept together as one step.

Undo walks that step backwards. D is inserted at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Replaying in reverse means each stored position is valid at the moment it is used, because the lists are in exactly the state they had just after that removal. The same argument holds across steps, since the steps sit on a stack and the latest always comes off first.

The removed paths list must follow. Every step appends its paths to the end of m_RemovedPaths, so undoing the latest step means cutting that many entries from the tail. I do that with RemoveRange rather than by searching for the strings, because with duplicates a search could take away the report of an earlier removal. The code that opens this dialog builds the form from its option paths, reads RemovedPaths and assigns SearchPaths back, so a restored path that was still reported as removed would give it two contradictory answers.

One press of the button with several rows selected is one action to the user, so it is one step here. Undoing path by path would make a large mistaken removal tedious to reverse. After an undo I clear the selection and select the restored rows, whose final index is the stored position plus their place within the step: 1 and 3 in the example. That shows what came back and makes it easy to remove it again. If the list box only allows a single selection, only the last of them stays selected, which does no harm.

The Remove button's state needs care. The button handler disables it afterwards, but the double-click handler leaves it alone, so it can stay enabled with nothing selected. The shared method and the undo both set it from the number of selected indices. After a button removal nothing is left selected, so it is disabled as it is now. After an undo it is enabled, which makes the constructor comment about waiting for a click incomplete, so I reword it.

For access I want both a shortcut and something a user can discover. I do not want to guess at room in the layout for another button, so a context menu on the list box carries Undo Remove and greys it out when there is nothing to undo. I handle Ctrl+Z in ProcessCmdKey instead of giving the menu item a real shortcut key, because disabling the Remove button moves focus away, and a context menu's own shortcut depends on which control is active. With no steps recorded, the key goes on to the base class untouched.

Cancel also has to empty the stack. It clears m_RemovedPaths and swaps m_SearchPaths to the snapshot, so any recorded step would refer to a list that is no longer in use, and the tail cut would ask for more entries than exist. The dialog is closing at that point, but if the form were run again, leftover steps would be a trap. The snapshot itself is untouched by undo, so cancelling works the same after any mixture of removals and undos.

Working by position rests on the list box and m_SearchPaths being in the same order. The double-click handler already assumes this, and now the button does too. It still has to be checked that the designer settings do not sort the list box and do not already give it a context menu. I keep the existing bounds checks against both collections, moved into the shared method, so a mismatch in length ends the removal instead of throwing.

A test should pin down a few sequences. Removing B and D from A, B, C, D and undoing must restore that exact order and leave RemovedPaths empty. Removing B, then C, then undoing once must bring back only C, with B still reported. Removing the last row of A, B, A must leave A, B, and undo must put the path back at the end. Undo with nothing recorded must do nothing, and Cancel after a removal and an undo must still return the paths as they were on opening.

@@ -2,8 +2,9 @@
  * Modal dialog that lets the user take entries out of a list of search paths and reports which
  * ones were taken out. The list passed in is edited in place, while a copy made at construction is
  * used when the user cancels. Each removal, by button or by double-click, drops the entry from
- * both that list and the list box and appends it to RemovedPaths. Callers read SearchPaths and
- * RemovedPaths after RunDialog returns.
+ * both that list and the list box and appends it to RemovedPaths. Removals can be undone one step
+ * at a time, which puts the entries back where they were and takes them off RemovedPaths again.
+ * Callers read SearchPaths and RemovedPaths after RunDialog returns.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private List<string> m_OriginalSearchPaths;
         private List<string> m_RemovedPaths;
+        /// <summary>
+        /// Removals that can still be undone, latest on top. Each step lists its paths in the order
+        /// they were removed, with the index each one had at the moment it was removed.
+        /// </summary>
+        private Stack<List<KeyValuePair<int, string>>> m_RemovalSteps;
         #endregion
 
         #region Constructor/Destructor
@@ -50,7 +56,10 @@
                 }
             }
 
-            // Stays disabled until the user clicks in the list box.
+            m_RemovalSteps = new Stack<List<KeyValuePair<int, string>>>();
+            AddUndoMenu();
+
+            // Stays disabled until the user clicks in the list box or an undo selects restored rows.
             m_ButtonRemovePath.Enabled = false;
         }
         #endregion
@@ -82,6 +91,8 @@
             // dialog opened.
             m_SearchPaths = m_OriginalSearchPaths; // Put back the old path
             m_RemovedPaths.Clear();
+            // The recorded steps belong to the list that was just abandoned.
+            m_RemovalSteps.Clear();
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
@@ -128,37 +139,120 @@
 
         private void m_ButtonRemovePath_Click(object sender, EventArgs e)
         {
-            // ToList copies the selection first, because removing from Items changes SelectedItems
-            // while it is being enumerated. List.Remove drops only the first equal string, so with
-            // duplicate paths each selected entry removes one occurrence.
-            foreach( string path in m_ListBoxSearchPaths.SelectedItems.OfType<string>().ToList())
-            {
-                m_SearchPaths.Remove(path);
-                m_ListBoxSearchPaths.Items.Remove(path);
+            // ToList copies the selection first, because removing from Items changes SelectedIndices
+            // while it is being enumerated. Going by index removes exactly the selected rows, even
+            // when the same path is listed more than once.
+            RemovePathsAt(m_ListBoxSearchPaths.SelectedIndices.OfType<int>().OrderBy(i => i).ToList());
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void m_ListBoxSearchPaths_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = m_ListBoxSearchPaths.SelectedIndex;
+
+            // SelectedIndex is -1 when nothing is selected. Example: with paths A, B, C and B
+            // double-clicked, the index is 1, so B is added to RemovedPaths and removed from both
+            // lists.
+            if (index >= 0)
+            {
+                RemovePathsAt(new List<int> { index });
+            }
+        }
+
+        /// <summary>
+        /// Remove the rows at the given ascending indices and record them as one undo step
+        /// </summary>
+        private void RemovePathsAt(List<int> indices)
+        {
+            List<KeyValuePair<int, string>> step = new List<KeyValuePair<int, string>>();
+
+            foreach (int index in indices)
+            {
+                // Every row already removed has moved the later ones up by one.
+                int current = index - step.Count;
+
+                // Removal by position assumes both lists are in the same order, so the index must
+                // fit both of them.
+                if ((current >= m_ListBoxSearchPaths.Items.Count) || (current >= m_SearchPaths.Count))
+                {
+                    break;
+                }
+
+                string path = m_SearchPaths[current];
+                m_SearchPaths.RemoveAt(current);
+                m_ListBoxSearchPaths.Items.RemoveAt(current);
                 m_RemovedPaths.Add(path);
-            }
-            m_ButtonRemovePath.Enabled = false;
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        private void m_ListBoxSearchPaths_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            int index = m_ListBoxSearchPaths.SelectedIndex;
-
-            // SelectedIndex is -1 when nothing is selected. The index must also fit m_SearchPaths,
-            // because removal by position assumes both lists are in the same order. Example: with
-            // paths A, B, C and B double-clicked, the index is 1, so B is added to RemovedPaths
-            // and removed from both lists.
-            if ((index >= 0) && (index < m_ListBoxSearchPaths.Items.Count) && (index < m_SearchPaths.Count))
-            {
-                m_RemovedPaths.Add(m_SearchPaths[index]);
-                m_SearchPaths.RemoveAt(index);
-                m_ListBoxSearchPaths.Items.RemoveAt(index);
-            }
+                step.Add(new KeyValuePair<int, string>(current, path));
+            }
+
+            if (step.Count > 0)
+            {
+                m_RemovalSteps.Push(step);
+            }
+            m_ButtonRemovePath.Enabled = m_ListBoxSearchPaths.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Put the paths of the latest removal back where they were and select them
+        /// </summary>
+        private void UndoLastRemoval()
+        {
+            if (m_RemovalSteps.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, string>> step = m_RemovalSteps.Pop();
+
+            // Going backwards makes each recorded index valid again when it is used.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                m_SearchPaths.Insert(step[i].Key, step[i].Value);
+                m_ListBoxSearchPaths.Items.Insert(step[i].Key, step[i].Value);
+            }
+
+            // The latest step is always the tail of the removed paths.
+            m_RemovedPaths.RemoveRange(m_RemovedPaths.Count - step.Count, step.Count);
+
+            m_ListBoxSearchPaths.ClearSelected();
+            for (int i = 0; i < step.Count; i++)
+            {
+                // Adding i turns the recorded index back into the row before the whole step.
+                m_ListBoxSearchPaths.SetSelected(step[i].Key + i, true);
+            }
+            m_ButtonRemovePath.Enabled = m_ListBoxSearchPaths.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Give the list box a context menu that offers the undo
+        /// </summary>
+        private void AddUndoMenu()
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo Remove");
+            // Display only, the key itself is handled in ProcessCmdKey.
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoItem.Click += (sender, e) => UndoLastRemoval();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Opening += (sender, e) => undoItem.Enabled = m_RemovalSteps.Count > 0;
+            this.Disposed += (sender, e) => menu.Dispose();
+            m_ListBoxSearchPaths.ContextMenuStrip = menu;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled for the whole form, because focus leaves the list when the button is used.
+            if ((keyData == (Keys.Control | Keys.Z)) && (m_RemovalSteps.Count > 0))
+            {
+                UndoLastRemoval();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
